The achievements tests leave several behaviours unchecked. Nothing covers a first race that also brings saved coins and gems, where three banners have to queue in order. Nothing covers an achievement that is already unlocked, which should stay silent. The renew test looks at two of the sixteen flags and never checks that a flag set beforehand is cleared. The list tests only cover "nothing unlocked" and "one entry unlocked", never the last entry or a fully unlocked list. These gaps need cases so that regressions in the banner queue, the reset and the list colouring are caught.

The tests drive a level with play and run, then read the last frame through drawn("noty"), Host.drawn, the printed output and PlayerPrefs. Three areas of the achievements code get exercised. In gamePlay a banner appears when a flag first turns true. Setting renew on the A_Manager component resets the flags. Level 2 shows sixteen boxes with a locked or unlocked tick per entry. The coverage of each area is thin, and each has a hole where a plausible regression would pass unnoticed.

The banner queue is only checked with two entries. coinsAndLifetimeGemsFromGMUnlockTheirAchievements pre-sets ach0 to "true" to keep the first-race banner out of the way. It then sees "Get 5 Free Coins" at 1 s and "Collect 100 Gems Total" 4 s later. No case runs a real first race together with saved coins and gems, which is what a returning player with old prefs but no achievement flags would hit. I want a case that plays level 0, saves coins 5 and gems 99, and plays level 1. It should then expect "First Time Play" at 1 s, "Get 5 Free Coins" at 5 s and "Collect 100 Gems Total" at 9 s, with ach0, ach4 and ach8 all "true" at the end. The order follows the indices and the 4 s spacing follows the existing test, so I am not assuming more than the current cases already imply. I deliberately avoid asserting intermediate flag values. The existing test shows ach4 still "false" while its own banner is up, but ach8 already "true" while the gems banner is up. That timing is odd enough that I only pin the final state.

The second hole is the "already unlocked" path. theFirstRaceUnlocksFirstTimePlayOnce shows that a second race does not re-announce ach0. Nothing shows the same for a GM-driven unlock such as coins. A case with ach0 and ach4 both saved as "true" and coins at 5 should draw no noty at 1 s, keep ach4 "true" and still draw no noty at 5 s. Without it, a change that rechecks coins on every race and re-shows the banner would slip through. I leave gems unset, so the gems unlock should not come into play, as it presumably needs the saved total near 100.

renewResetsTheFlagsAndSendsNothing has a name promising that nothing is sent. Yet it only asserts the absence of a noty banner and reads ach0 and ach8. Both of those would read "false" for a fresh profile anyway, apart from ach8 with gems. So the test cannot tell a real reset from flags that were simply never written. I pre-save ach3 as "true" before Program.load(1), so one flag is known to start true. Then I loop over indices 0 to 15 and require "false" for every one. I also assert that "sound unlock" does not appear in output, because the first test shows that string is printed with an unlock. That makes "sends nothing" an actual check rather than a name. The comment in that test gets a line on why ach3 is pre-saved.

For the list, theListFollowsTheSavedFlagsAndEscapeLoadsTheMenu only unlocks ach3. An off-by-one in the row loop, such as stopping at the fifteenth entry or reading ach plus the row number minus one, could leave the last entry wrong while box 3 still passes. I save ach15 as "true" too. I then assert that boxes[15] is green with a tick starting "unlockedTick", and that exactly two boxes are green. The count catches any stray unlocked rows. The comment there has to mention ach15 now.

The opposite extreme is also missing. theListShowsEveryEntryLockedBeforeAnyFlagIsSaved proves an all-locked list, but nothing proves an all-unlocked one. I add a case that plays level 0, saves all sixteen flags as "true" and plays level 2. It expects sixteen boxes, all coloured new Color(0, 1, 0), and sixteen ticks at x 5, all starting "unlockedTick". This follows the setup pattern the other list test uses, with prefs written after the menu run so the menu cannot overwrite them.

I also sharpen the first test slightly. It saves no coins or gems, so at the 1 s point ach4 should read "false". That is consistent with coins defaulting to zero, and it confirms that the first race unlocks only ach0. I assert only ach4 here. Whether ach8 is written at that moment without saved gems is less clear, so I leave it out.

Some concrete values. In the renew test today, a profile with ach3 saved as "true" before loading would never be looked at, so a renew that forgot ach3 would pass. With the loop, PlayerPrefs.GetString("ach3") must come back "false". For the list with ach3 and ach15 true, the new assertions expect boxes[3] and boxes[15] green and the green count to equal 2. Box 4 stays grey with a locked tick, as already asserted.

Everything I call is already used in the file in the same way: play, run, drawn, output, PlayerPrefs.SetString and GetString, SetInt, Program.load, GameObject.Find, and Host.drawn.FindAll with kind, text, color and rect.x. No import is needed. No existing assertion is removed or loosened, and no test is renamed.

@@ -16,6 +16,8 @@
         Assert.Equal("First Time Play", drawn("noty").text);
         Assert.Contains("sound unlock", output.ToString());
         Assert.Equal("true", PlayerPrefs.GetString("ach0"));
+        // No coins are saved, so the first race unlocks nothing else.
+        Assert.Equal("false", PlayerPrefs.GetString("ach4"));
         // By 10.1 s the banner has gone. A second race finds ach0 already true and shows no banner
         // again.
         run("wait 9.1");
@@ -46,17 +48,53 @@
     }
 
     [Fact]
+    public void aFirstRaceWithSavedCoinsAndGemsQueuesThreeBanners()
+    {
+        play(0, "wait 0.05");
+        PlayerPrefs.SetInt("coins", 5);
+        PlayerPrefs.SetInt("gems", 99);
+        play(1, "wait 1");
+        // The banners follow the index order, ach0, ach4 and then ach8, each 4 s after the last.
+        Assert.Equal("First Time Play", drawn("noty").text);
+        run("wait 4");
+        Assert.Equal("Get 5 Free Coins", drawn("noty").text);
+        run("wait 4");
+        Assert.Equal("Collect 100 Gems Total", drawn("noty").text);
+        Assert.Equal("true", PlayerPrefs.GetString("ach0"));
+        Assert.Equal("true", PlayerPrefs.GetString("ach4"));
+        Assert.Equal("true", PlayerPrefs.GetString("ach8"));
+    }
+
+    [Fact]
+    public void savedCoinsShowNoBannerOnceTheirAchievementIsUnlocked()
+    {
+        play(0, "wait 0.05");
+        PlayerPrefs.SetString("ach0", "true");
+        PlayerPrefs.SetString("ach4", "true");
+        PlayerPrefs.SetInt("coins", 5);
+        play(1, "wait 1");
+        // Both flags are already true, so neither the race nor the coins bring a banner, and the
+        // coins flag stays unlocked.
+        Assert.Null(drawn("noty"));
+        Assert.Equal("true", PlayerPrefs.GetString("ach4"));
+        run("wait 4");
+        Assert.Null(drawn("noty"));
+    }
+
+    [Fact]
     public void renewResetsTheFlagsAndSendsNothing()
     {
         PlayerPrefs.SetInt("coins", 5);
+        PlayerPrefs.SetString("ach3", "true");
         Program.load(1);
-        // renew is set right after the load, before any frame runs. All flags come back false, and
-        // no banner shows even for the saved coins.
+        // renew is set right after the load, before any frame runs. All flags come back false, the
+        // saved ach3 included, and no banner or unlock sound comes even for the saved coins.
         GameObject.Find("A_Manager").GetComponent<achievements>().renew = true;
         run("wait 1");
         Assert.Null(drawn("noty"));
-        Assert.Equal("false", PlayerPrefs.GetString("ach0"));
-        Assert.Equal("false", PlayerPrefs.GetString("ach8"));
+        Assert.DoesNotContain("sound unlock", output.ToString());
+        for (int i = 0; i < 16; i++)
+            Assert.Equal("false", PlayerPrefs.GetString("ach" + i));
     }
 
     [Fact]
@@ -64,6 +102,7 @@
     {
         play(0, "wait 0.05");
         PlayerPrefs.SetString("ach3", "true");
+        PlayerPrefs.SetString("ach15", "true");
         play(2, "wait 0.05");
         var boxes = Host.drawn.FindAll(d => d.kind == "box");
         var ticks = Host.drawn.FindAll(d => d.kind == "texture" && d.text.Contains("Tick"));
@@ -71,11 +110,14 @@
         Assert.Equal("First Time Play", boxes[0].text);
         Assert.Equal("Make 500 Score", boxes[3].text);
         Assert.Equal("Race For 5 Minutes", boxes[15].text);
-        // With ach3 true, box 3 is green with an unlocked tick. Box 4, whose flag is unset, is
-        // grey with a locked tick.
+        // With ach3 and ach15 true, boxes 3 and 15 are green with unlocked ticks and no other box
+        // is. Box 4, whose flag is unset, is grey with a locked tick.
         Assert.Equal(new Color(0, 1, 0), boxes[3].color);
+        Assert.Equal(new Color(0, 1, 0), boxes[15].color);
+        Assert.Equal(2, boxes.FindAll(b => b.color == new Color(0, 1, 0)).Count);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), boxes[4].color);
         Assert.StartsWith("unlockedTick", ticks[3].text);
+        Assert.StartsWith("unlockedTick", ticks[15].text);
         Assert.StartsWith("lockedTick", ticks[4].text);
         // Escape leaves the list for level 0, seen by its adsPopup object.
         run("hold Escape", "release Escape", "wait 0.05");
@@ -93,4 +135,19 @@
         Assert.All(ticks, t => Assert.StartsWith("lockedTick", t.text));
         Assert.All(Host.drawn.FindAll(d => d.kind == "box"), b => Assert.Equal(new Color(0.5f, 0.5f, 0.5f), b.color));
     }
+
+    [Fact]
+    public void theListShowsEveryEntryUnlockedWhenAllFlagsAreSaved()
+    {
+        play(0, "wait 0.05");
+        for (int i = 0; i < 16; i++)
+            PlayerPrefs.SetString("ach" + i, "true");
+        play(2, "wait 0.05");
+        var boxes = Host.drawn.FindAll(d => d.kind == "box");
+        var ticks = Host.drawn.FindAll(d => d.kind == "texture" && d.rect.x == 5);
+        Assert.Equal(16, boxes.Count);
+        Assert.Equal(16, ticks.Count);
+        Assert.All(boxes, b => Assert.Equal(new Color(0, 1, 0), b.color));
+        Assert.All(ticks, t => Assert.StartsWith("unlockedTick", t.text));
+    }
 }
